When the database connection becomes ready, one failure stops everything that comes after it. A label connection check that throws, a quantity-decimals value that is not a number, or an error while setting up RFID leaves the remaining settings unread, RFID reading not started, or the current schema name not stored. Only a single log entry shows for it. Each part of this start-up should succeed or fail on its own: its error is still logged and not rethrown, the order stays the same, and unrelated parts still run, so one bad value does not leave the client half configured.

ConnectedToDatabase does several jobs in a row: it checks the label connection, reads the number and date settings from OADM, puts the date settings into the thread culture, sets up RFID when Configuration.RFIDEnabled is set, and stores the schema name unless Configuration.IsOldAE is set. All of that sits inside one try block. The first statement that throws ends the whole sequence, and the catch clauses at the bottom log the error and return normally.

The jobs hardly depend on each other. The label check produces nothing that the settings query uses, and the schema lookup needs nothing from the RFID block. Still, CheckConnectToLabel stands first in the try, so if label printing is down and that call throws, the client gets no separators, no date format, no RFID reading and no schema name. The cause lies in the shape of the method, not in any single call.

The number settings show the same thing on a smaller scale. int.Parse on QtyDec is the first assignment, ahead of decimalSeparator and thausendSeparator, and the comment above it admits that a non-numeric value leaves every later setting unassigned. A malformed count of decimal places therefore costs the two separators, which are plain strings and perfectly readable, and then the date settings as well.

The outcome is awkward because nothing tells the caller about it. The method is private and returns void, and it is called from the connection version check and from the internal connect path, which carry on as if start-up were complete. A stale or empty SchemaName probably surfaces much later, in code that has nothing to do with a label service or a reader, and the one log entry names only the first fault.

So I want each job to own its error handling. ConnectedToDatabase becomes a short list of steps: the label check, the settings query, the number settings, the date settings, RFID and the schema name, in the order they have today. Each step has its own try block and catches Exception, so the list always runs to its end. The method keeps its name and signature, so both callers compile and behave as before, and no exception escapes that was held back earlier.

There is one true dependency, and I keep it explicit. The number and date steps both need the query result, so reading it reports whether the query completed, and the two steps run only when it did. Calling them after a failed query would only log follow-on errors about a missing result. RFID and the schema step do not depend on that result, so they run either way.

A query that completes with no rows is a different case. The read reports success, both settings steps run, and each fails when it reaches for a value on First. That gives two log entries where there is one today. I accept this, since the alternative is a special branch for an empty OADM result that would need its own message, and an empty result should stay noisy rather than be skipped in silence.

Take a row with QtyDec "2.0", DecSep "," and ThousSep ".". Under the present lines int.Parse throws a FormatException on "2.0", so both separators keep their old values and neither DateSeparator, RFID nor the schema name is reached. With the steps apart and the parse moved last among the number settings, decimalSeparator becomes ",", thausendSeparator becomes ".", only DecimalPlaces keeps its earlier value, the FormatException is logged once, and the date settings follow. A row with QtyDec "2" ends with DecimalPlaces at 2 in both versions.

For a second example, let RFIDEnabled be true, IsOldAE be false, and the RFIDModel constructor throw. Today the exception leaves the RFID block, lands in the general catch, and the IsOldAE check is never reached, so the schema name is not stored. Afterwards the RFID step logs that same exception and the schema step still runs. With RFID disabled nothing changes, because the step finds its condition false and returns.

I consider int.TryParse for the decimals and decide against it. It would stop the exception, but then I would have to invent a message or say nothing, and it would do nothing for the label check or RFID. Moving the parse after the separators keeps the existing error text and still limits the damage to the one property whose value is bad. The only visible side effect is that DecimalPlaces is now assigned after the two separators instead of before them.

Another option is one wrapper that takes a delegate and holds the only try block. It would save a few repeated catch clauses, but the settings query hands back a value and a success flag, so it would not fit without a closure. Plain methods with a small catch each read like the rest of this class, and they let the existing statements stay at the nesting they already have.

What must not be repeated is the logging decision. The AggregateException case, which logs the inner exception when there is one, and the general case move together into one helper that every step calls. I leave all three logger calls exactly as they are, so a failed query still appears under the message of its inner exception and any other error is written in the same way as now. Splitting the steps should change how many faults are reported, not how each one looks.

One cost needs naming. If the server drops out between connecting and this method, the settings query fails and the schema lookup is now attempted anyway, so the user may wait for a second failing query, and RFID reading can start although the formats were not read. I think that is right for a reader that does not need those formats, but whether the client's timeout makes the extra wait noticeable still has to be checked. The summary at the top of the file also has to say that parts fail separately, since it currently suggests one shared error path.

Tests should drive the whole method with one fault at a time. A throwing label check must still leave the separators, the date settings and the schema name assigned. A non-numeric QtyDec must leave DecimalPlaces alone and set everything else. A failed settings query must log once for the settings, touch none of them, and still reach RFID and the schema step. A throwing RFID setup must not block the schema name. A clean run should give the same values as today with nothing logged, and in no case may an exception reach the caller.

@@ -2,8 +2,9 @@
  * Runs when the database connection is ready: it reads number, date and time settings from one
  * query on OADM, turns them into .NET format strings, and puts them into the current thread's
  * culture. If RFID is enabled, it then sets up RFID reading. Unless the old-engine flag is set, it
- * also stores the current schema name. The label connection check runs first, and errors are
- * logged, not rethrown.
+ * also stores the current schema name. The label connection check runs first. Each of these parts
+ * fails on its own: its error is logged, not rethrown, and the parts after it still run. Only the
+ * number and date settings are skipped together, when their query fails.
  */
 using CylaLia.AppEngine.Base.Infrastructure;
 using CylaLia.AppEngine.Base.Infrastructure.Models;
@@ -25,17 +26,72 @@
     {
         private void ConnectedToDatabase()
         {
+            // Every step handles its own errors, so a step that fails does not keep the ones
+            // after it from running.
+            TryCheckConnectToLabel();
+
+            object settings;
+            if (TryReadFormatSettings(out settings))
+            {
+                ApplyNumberSettings(settings);
+                ApplyDateSettings(settings);
+            }
+
+            StartRFIDReading();
+            StoreSchemaName();
+        }
+
+        private void TryCheckConnectToLabel()
+        {
             try
             {
                 CheckConnectToLabel();
+            }
+            catch (Exception ex)
+            {
+                LogConnectStepError(ex);
+            }
+        }
+
+        // Returns false when the query fails; the number and date settings then stay as they are.
+        private bool TryReadFormatSettings(out object settings)
+        {
+            settings = null;
+            try
+            {
                 // Result blocks until the query task finishes, so a failed query shows up as an
-                // AggregateException; only the first row is read.
-                dynamic res = AppEngineClient.Commands.GetQueryResult<object>(@"SELECT ""QtyDec"", ""DecSep"", ""ThousSep"", ""DateSep"", ""DateFormat"", ""TimeFormat""  FROM ""OADM""").Result;
-                // int.Parse throws on a non-numeric value, and the general catch handles it, so
-                // none of the later settings are assigned.
-                DecimalPlaces = int.Parse(res.First.QtyDec.Value);
+                // AggregateException.
+                settings = AppEngineClient.Commands.GetQueryResult<object>(@"SELECT ""QtyDec"", ""DecSep"", ""ThousSep"", ""DateSep"", ""DateFormat"", ""TimeFormat""  FROM ""OADM""").Result;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogConnectStepError(ex);
+                return false;
+            }
+        }
+
+        // Only the first row of the result is read, here and in ApplyDateSettings.
+        private void ApplyNumberSettings(dynamic res)
+        {
+            try
+            {
                 decimalSeparator = res.First.DecSep.Value;
                 thausendSeparator = res.First.ThousSep.Value;
+                // int.Parse throws on a non-numeric value. It comes last, so that only
+                // DecimalPlaces keeps its earlier value in that case.
+                DecimalPlaces = int.Parse(res.First.QtyDec.Value);
+            }
+            catch (Exception ex)
+            {
+                LogConnectStepError(ex);
+            }
+        }
+
+        private void ApplyDateSettings(dynamic res)
+        {
+            try
+            {
                 DateSeparator = res.First.DateSep.Value;
                 // Only the code "0" gives the 24-hour pattern; any other value gives the 12-hour
                 // pattern with AM/PM.
@@ -107,7 +163,17 @@
 
                 // This changes only the thread that runs this method.
                 System.Threading.Thread.CurrentThread.CurrentCulture = ci;
-
+            }
+            catch (Exception ex)
+            {
+                LogConnectStepError(ex);
+            }
+        }
+
+        private void StartRFIDReading()
+        {
+            try
+            {
                 if (Configuration.RFIDEnabled)
                 {
                     if (RFIDModel == null)
@@ -126,6 +192,17 @@
                         RFIDModel.CurrentControler.RFIDReaded += CurrentControler_RFIDReaded;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                LogConnectStepError(ex);
+            }
+        }
+
+        private void StoreSchemaName()
+        {
+            try
+            {
                 if (!Configuration.IsOldAE)
                 {
                     // HANA reads CURRENT_SCHEMA from dummy; any other database uses DB_NAME() with
@@ -140,7 +217,16 @@
                     }
                 }
             }
-            catch (AggregateException aex)
+            catch (Exception ex)
+            {
+                LogConnectStepError(ex);
+            }
+        }
+
+        private void LogConnectStepError(Exception ex)
+        {
+            AggregateException aex = ex as AggregateException;
+            if (aex != null)
             {
                 // The inner exception is logged when present, because it holds the error raised
                 // inside the awaited query task.
@@ -149,7 +235,7 @@
                 else
                     logger.LogException(LogLevel.Error, aex.Message, aex);
             }
-            catch (Exception ex)
+            else
             {
                 logger.Log(LogLevel.Error, ex.Message, ex);
             }
